Rewarded ads are only partly visible in GameAnalytics. We see starts, clicks and failures, but nothing when an ad is requested, becomes ready, is offered, is shown or is finished. Failures also arrive without the placement or the stage they happened at. We therefore cannot tell which placements lose players, or how long people wait for an ad and watch it. Please report the missing stages and every kind of failure per placement, with load and watch time in seconds where it is known. The events sent today must keep arriving unchanged.

The handler receives the whole life of a rewarded ad, but it passes on only part of it. Complete, Load, Loaded, Prompt and Show have empty bodies, so those moments vanish before they reach GameAnalytics. Start does send something, through SCEventHandler.OnStartRewardedAd with the placement. The result is a funnel with a middle and no ends: we know an ad began, but not that it was requested, became ready, was offered, or was watched to the end.

Failures have a different gap. FailedToComplete, FailedToLoad, FailedToShow and FailedToStart all call SCEventHandler.OnNoRewardedAd with the same three values: the error code, the source of the error and the error text. The placement parameter is never used, and nothing in the call says which of the four methods made it. Unless the error text happens to reveal it, a failed request and an ad abandoned halfway look the same, although one is a supply problem and the other concerns the player.

Extending the existing SCEventHandler calls is the first option the code suggests. I know only the calls made here, and none of them has room for a stage or a duration. Squeezing the placement into the error text would also alter values that someone may already chart. So I leave those calls and their arguments alone and add separate design events beside them. The file already imports GameAnalyticsSDK under its define, and NewDesignEvent accepts a colon-separated name with an optional float, which suits a stage, a placement and a number of seconds.

The event name has three parts: a fixed root, the stage and the placement. Keeping the stage ahead of the placement lets one stage be compared across placements without listing them all. Every stage goes through one private method, ReportStage, so the naming rule lives in one place. I do not report Start again under this scheme, because OnStartRewardedAd already carries the placement, and a second count of the same moment would only invite confusion about which one is right. Clicks stay out too, since Click gets an ad unit id and not a placement.

For durations I need two clocks per placement, one for loading and one for playing. Load starts the first, and Loaded or FailedToLoad ends it. Start starts the second, and Complete or FailedToComplete ends it. They live in two dictionaries because an SDK may well begin loading the next ad for a placement while the current one is still playing. With a single dictionary that request would overwrite the play clock, and the watch time would come out far too short.

Stopwatch is a better source of time here than Unity's Time class. Time.realtimeSinceStartup may be read only on the main thread, and ad callbacks do not always arrive there. Stopwatch has no such rule, and it ignores the time scale, which games often set to zero while an ad covers the screen. The dictionaries themselves are not locked. The callbacks are probably brought onto one thread before they reach this handler, but that is worth checking in the code that raises them.

Take a placement called double_coins. Load is called, and Loaded follows 2.5 seconds later. Under the present lines both bodies are empty, so nothing is sent. Under the new lines Load sends RewardedAd:Load:double_coins without a value and starts the clock, and Loaded sends RewardedAd:Loaded:double_coins with a value of about 2.5. If the ad then starts and completes 30 seconds later, OnStartRewardedAd fires as it does now, and RewardedAd:Complete:double_coins follows with about 30.

The placement cannot go into the name raw. The colon separates parts in a design event, each part is limited to 64 characters, and only a narrow set of characters is accepted; an event that breaks those rules is rejected. ToEventPart therefore keeps ASCII letters, digits, hyphen and underscore, turns everything else into an underscore and cuts at 64. A placement written as "Shop: Free Gem" becomes Shop__Free_Gem, so the colon no longer splits it into an extra level. A null or empty placement becomes Unknown.

The same cleaned text serves as the dictionary key. That makes a null placement safe, since a dictionary refuses a null key, and it keeps timing and naming in step. The cost is that two placements differing only in replaced characters, or only beyond the 64th character, share both an event and a clock. I accept that, because they would be indistinguishable in the reports anyway, and placement names are probably a short list of simple identifiers.

A missing clock must not turn into a false zero. If Loaded arrives for an ad that some other component requested, or Complete arrives with no Start before it, EndTiming returns null and the event goes out without a value. A zero would drag the averages down without anyone noticing. Ending a clock also removes it, so a repeated Complete cannot report an ever longer watch time. A second Load before Loaded restarts the clock, so the figure describes the latest request.

The file's habit is that analytics must never disturb the game, which is why its SDK calls sit inside a try with an empty catch. ReportStage follows that with a catch of its own. This matters in the failure methods, where the new report comes just before OnNoRewardedAd: if the design event throws, the exception stays inside ReportStage and the existing event is still sent. The SDK calls stay under UNITY_INCLUDE_GAMEANALYTICS, so a build without the package still compiles; it merely keeps a few clocks that nobody reads.

Nothing changes for callers in code. RewardedEventDelegator creates the handler with no arguments and adds it to its handler list, and since the new state is made up of initialised fields, that still works. The clocks belong to the instance, so both halves of a pair must reach the same handler, which a list filled once should ensure. What people will notice is more event volume, above all from Load and FailedToLoad if the game retries quickly without a connection. That is worth watching against the project's event quota.

A test should pin down the pairing and the names. Load then Loaded should give a value, Loaded alone should give none, and Complete twice after one Start should give a value only the first time. Loading a placement while it plays should leave its watch time intact. Each of the four failures should produce its own stage name and still make its OnNoRewardedAd call with the same arguments. For names, I would check null, an empty string, a colon, and a placement of 70 characters, which must come out as 64.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 
 #if UNITY_INCLUDE_GAMEANALYTICS
@@ -10,7 +12,13 @@
 {
     public class RewardedEventHandler_GameAnalytics : IAdsEventHandler, IEventHandler
     {
+        private const string EventRoot = "RewardedAd";
+        private const string UnknownPlacement = "Unknown";
+        private const int MaxEventPartLength = 64;
+
         private HashSet<string> _adIdSet = new HashSet<string>();
+        private Dictionary<string, Stopwatch> _loadWatchDic = new Dictionary<string, Stopwatch>();
+        private Dictionary<string, Stopwatch> _playWatchDic = new Dictionary<string, Stopwatch>();
 
         public void Click(string adUnitId)
         {
@@ -27,12 +35,14 @@
 
         public void Complete(string placement)
         {
+            this.ReportStage("Complete", placement, EndTiming(this._playWatchDic, placement));
         }
 
         public void FailedToComplete(string placement, ErrorInfo errorInfo)
         {
             try
             {
+                this.ReportStage("FailedToComplete", placement, EndTiming(this._playWatchDic, placement));
 #if UNITY_INCLUDE_GAMEANALYTICS
                 SCEventHandler.OnNoRewardedAd(errorInfo.ErrorCode.ToString(), errorInfo.ErrorFromType.ToString(), errorInfo.ErrorStr);
 #endif
@@ -46,6 +56,7 @@
         {
             try
             {
+                this.ReportStage("FailedToLoad", placement, EndTiming(this._loadWatchDic, placement));
 #if UNITY_INCLUDE_GAMEANALYTICS
                 SCEventHandler.OnNoRewardedAd(errorInfo.ErrorCode.ToString(), errorInfo.ErrorFromType.ToString(), errorInfo.ErrorStr);
 #endif
@@ -59,6 +70,7 @@
         {
             try
             {
+                this.ReportStage("FailedToShow", placement, null);
 #if UNITY_INCLUDE_GAMEANALYTICS
                 SCEventHandler.OnNoRewardedAd(errorInfo.ErrorCode.ToString(), errorInfo.ErrorFromType.ToString(), errorInfo.ErrorStr);
 #endif
@@ -72,6 +84,7 @@
         {
             try
             {
+                this.ReportStage("FailedToStart", placement, null);
 #if UNITY_INCLUDE_GAMEANALYTICS
                 SCEventHandler.OnNoRewardedAd(errorInfo.ErrorCode.ToString(), errorInfo.ErrorFromType.ToString(), errorInfo.ErrorStr);
 #endif
@@ -83,14 +96,18 @@
 
         public void Load(string placement)
         {
+            BeginTiming(this._loadWatchDic, placement);
+            this.ReportStage("Load", placement, null);
         }
 
         public void Loaded(string placement)
         {
+            this.ReportStage("Loaded", placement, EndTiming(this._loadWatchDic, placement));
         }
 
         public void Prompt(string placement)
         {
+            this.ReportStage("Prompt", placement, null);
         }
 
         public void RevenuePaid(string adUnitId, RevenuePaidInfo info)
@@ -106,12 +123,14 @@
 
         public void Show(string placement)
         {
+            this.ReportStage("Show", placement, null);
         }
 
         public void Start(string placement)
         {
             try
             {
+                BeginTiming(this._playWatchDic, placement);
 #if UNITY_INCLUDE_GAMEANALYTICS
                 SCEventHandler.OnStartRewardedAd(placement);
 #endif
@@ -119,6 +138,64 @@
             catch
             {
             }
+        }
+
+        private void ReportStage(string stage, string placement, float? seconds)
+        {
+            try
+            {
+#if UNITY_INCLUDE_GAMEANALYTICS
+                string eventName = EventRoot + ":" + stage + ":" + ToEventPart(placement);
+                if (seconds.HasValue)
+                {
+                    GameAnalytics.NewDesignEvent(eventName, seconds.Value);
+                }
+                else
+                {
+                    GameAnalytics.NewDesignEvent(eventName);
+                }
+#endif
+            }
+            catch
+            {
+            }
+        }
+
+        private static void BeginTiming(Dictionary<string, Stopwatch> watchDic, string placement)
+        {
+            watchDic[ToEventPart(placement)] = Stopwatch.StartNew();
+        }
+
+        // Returns null when no matching begin was seen, so that no false zero is reported.
+        private static float? EndTiming(Dictionary<string, Stopwatch> watchDic, string placement)
+        {
+            string key = ToEventPart(placement);
+            Stopwatch watch;
+            if (!watchDic.TryGetValue(key, out watch))
+            {
+                return null;
+            }
+
+            watchDic.Remove(key);
+            return (float)watch.Elapsed.TotalSeconds;
+        }
+
+        // Design event names allow few characters, and a colon would start a new part.
+        private static string ToEventPart(string placement)
+        {
+            if (string.IsNullOrEmpty(placement))
+            {
+                return UnknownPlacement;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < placement.Length && i < MaxEventPartLength; i++)
+            {
+                char c = placement[i];
+                bool isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                builder.Append(isAllowed ? c : '_');
+            }
+            return builder.ToString();
         }
     }
 }
